Treasury beneficiaries are saved with whatever CLABE the entity carries. A mistyped digit or a number that is too short reaches the stored procedure, and the mistake probably surfaces only when a payment is attempted. We want saving a beneficiary to be able to reject a malformed CLABE with an argument error before anything is prepared for the database. This must be off unless the calling code asks for it, and a beneficiary without a CLABE must still be accepted. Code should also be able to test a CLABE without saving. Reading existing beneficiaries stays as it is.

Update takes the entity, puts its columns into SPUpdate as parameters and hands over to base.Update. Its own comment says the ten parameters are the same fields GetDetail reads, except Saldo, so CLABE is one of them. Nothing between the method signature and the first parameter looks at any value. A CLABE with seventeen digits, or with a letter in it, is therefore treated exactly like a good one.

That is a gap because a CLABE carries its own proof of correctness. It is eighteen digits long, and the last is a check digit computed from the other seventeen with the repeating weights 3, 7, 1. Each product is reduced modulo ten, the results are summed, and the check digit is whatever brings the sum up to a multiple of ten. This needs no database and no bank catalogue, so the service that writes the column can do it by itself.

I do not want to make the check unconditional. ProveedorService and EmpleadoService both construct this service and pass their beneficiary to Update, and suppliers or employees saved earlier may well hold a CLABE that fails. If the check were always on, changing such a supplier's credit terms would start to throw because of an unrelated old number. So it becomes a boolean property, ValidarCLABE, which is false until somebody sets it. Existing calls then get what they get today.

I considered another constructor overload for the switch, since the class already chains several. A property is lighter: it works with every existing constructor through an object initializer, including the internal one that BeneficiarioFacade uses, and it adds no fourth argument to the chain. The header's remark that every constructor ends in the first one also remains true without further explanation.

The arithmetic goes into a public static method, EsCLABEValida, not directly into Update. An input form or an import routine may want to know whether a number is well formed before it has a complete beneficiary, and it should not need a session or a connection for that. Update calls the same method, so there is one definition of a good CLABE. The answer covers form only; it cannot say that the account exists or that it belongs to the bank in IdBanco. I leave that comparison out, because IdBanco is probably an internal identifier and not the three-digit code that opens a CLABE.

Take 002010077777777771. The reduced products of its first seventeen digits add up to 69, so the check digit has to be 1, and the number passes. Change only the last digit to get 002010077777777772, and today Update sends it on just as readily. With ValidarCLABE on, the expected digit is still 1, the actual one is 2, and Update throws an ArgumentException. With the property left off, the second number is still passed along as it is now.

The case where the sum is already a multiple of ten needs care. For 110000000000000000 the first two digits contribute 3 and 7, the sum is 10, and ten minus zero would give an impossible check digit of 10. The final modulo turns that into 0, which matches the last digit, so the number is accepted. Without it, a share of perfectly good numbers would be refused.

An empty or null CLABE has to pass in Update even with the check on. The entity also has LeyendaCheque, so some beneficiaries are probably paid by cheque and have no CLABE at all, and GetDetail's ToString yields an empty string when the column holds a database null. EsCLABEValida itself answers false for both, because an absent number is not a well-formed one; whether absence is acceptable is Update's decision. Characters are compared against '0' and '9' because char.IsDigit also accepts digits from other scripts. Spaces and hyphens are refused, not stripped, since silently changing what gets stored would be a different feature.

The check has to come before the first Parameters.Add. If it threw halfway through, SPUpdate would keep parameters from the rejected beneficiary, and a corrected second attempt on the same service could run into them. The exception message states the rule but does not repeat the number, because account numbers have no business in whatever log the message ends up in.

GetDetail keeps loading the column as stored, whatever the property says. A row with a bad CLABE has to be readable, otherwise nobody could open it to correct it, and I want a short comment there saying so. The header and the class summary also need a sentence each, because the header describes what Update does and would otherwise omit the one case in which it refuses to save.

Tests should pin the two numbers above, the one whose check digit is 0, lengths of seventeen and nineteen, a letter in the middle, and null and empty. For Update, they should show that the property defaults to false, that a bad CLABE throws only when it is on, and that SPUpdate has gained no parameters afterwards. One limit should be known and not tested as a defect: every single wrong digit is caught, but swapping two neighbouring digits that differ by five goes unnoticed, which is inherent in the weights.

@@ -2,8 +2,9 @@
  * Maps one treasury beneficiary row to BeneficiarioInfo and back on top of CatalogService, which
  * receives the schema and table names. GetDetail lets the base read the row and then copies each
  * column out of ItemInfo. Update loads the entity's columns into SPUpdate as parameters and then
- * lets the base run it. Every constructor ends in the first one, so Connection and Transaction
- * hold whatever the caller passed, null included.
+ * lets the base run it. When ValidarCLABE is on, Update first checks the CLABE and throws before
+ * touching SPUpdate if it is malformed. Every constructor ends in the first one, so Connection
+ * and Transaction hold whatever the caller passed, null included.
  */
 using System;
 using System.Data;
@@ -16,9 +17,25 @@
     /// <summary>
     /// Catálogo de beneficiarios (Treasury.Beneficiarios). Son beneficiarios los proveedores
     /// (TipoBeneficiario "P") y los empleados ("E"); IdReferencia apunta al proveedor o al empleado.
+    /// La CLABE se guarda tal como llega, salvo que ValidarCLABE pida comprobarla antes.
     /// </summary>
     public class BeneficiarioService : CatalogService<BeneficiarioInfo>
     {
+        #region Constants
+        private const int LongitudCLABE = 18;
+
+        // Weights of the CLABE check digit, repeated over the first 17 digits.
+        private static readonly int[] PesosCLABE = { 3, 7, 1 };
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, Update throws an ArgumentException for a CLABE that is present but malformed.
+        /// It is false by default, and then Update saves the CLABE without looking at it.
+        /// </summary>
+        public bool ValidarCLABE { get; set; }
+        #endregion
+
         #region Constructors
         public BeneficiarioService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
             : base("Treasury", "Beneficiarios", sessionID)
@@ -59,6 +76,8 @@
             beneficiario.TipoBeneficiario = ItemInfo["TipoBeneficiario"].ToString();
             beneficiario.IdReferencia = (int)ItemInfo["IdReferencia"];
             beneficiario.IdBanco = (int)ItemInfo["IdBanco"];
+            // CLABE is loaded as stored even when ValidarCLABE is on, so that a row with a
+            // malformed one can still be opened and corrected.
             beneficiario.CLABE = ItemInfo["CLABE"].ToString();
             beneficiario.LeyendaCheque = (bool)ItemInfo["LeyendaCheque"];
             // Saldo is read here, but Update adds no @Saldo parameter, so this class only loads it
@@ -71,6 +90,15 @@
 
         public override BeneficiarioInfo Update(BeneficiarioInfo beneficiario)
         {
+            // The check comes before the first parameter, so a rejected CLABE leaves SPUpdate as it
+            // was. A missing CLABE is accepted, because not every beneficiary has one.
+            if (ValidarCLABE && !string.IsNullOrEmpty(beneficiario.CLABE) && !EsCLABEValida(beneficiario.CLABE))
+            {
+                throw new ArgumentException(
+                    "La CLABE del beneficiario no es válida: deben ser 18 dígitos y el último debe ser el dígito de control correcto.",
+                    "beneficiario");
+            }
+
             // All ten parameters are added before base.Update runs at the end. They are the same
             // fields GetDetail reads, except Saldo.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = beneficiario.Nombre;
@@ -85,6 +113,32 @@
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = beneficiario.IdCuenta;
             return base.Update(beneficiario);
         }
+
+        /// <summary>
+        /// Tells whether a CLABE is well formed: 18 digits, the last one being the check digit of
+        /// the other 17. It does not tell whether the account exists. Null and empty give false.
+        /// </summary>
+        public static bool EsCLABEValida(string clabe)
+        {
+            if (clabe == null || clabe.Length != LongitudCLABE)
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < LongitudCLABE; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (clabe[i] < '0' || clabe[i] > '9')
+                    return false;
+
+                // The last digit is the check digit itself and takes no part in the sum.
+                if (i < LongitudCLABE - 1)
+                    suma += (clabe[i] - '0') * PesosCLABE[i % PesosCLABE.Length] % 10;
+            }
+
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            int digitoControl = (10 - suma % 10) % 10;
+            return clabe[LongitudCLABE - 1] - '0' == digitoControl;
+        }
         #endregion
 
         #region Overrides
